Circuit devices lose their mechanism progress in cases where nothing about them has changed. If the anchor cell is not known at a rebuild, both a running device's progress and any progress waiting to be restored are thrown away, as if the device had been demolished. Progress restored for a device that is already running is accepted but never applied. Progress stored with setting 0 is dropped when the anchor has no settings entry, although the device itself then runs as setting 0. Restorable progress should survive all of these, and disappear only when the anchor holds another block or its setting differs.

RestoreCircuitDeviceProgress takes a key, a setting and a progress value, and its summary promises that the progress is applied when the device with the same setting is rebuilt. The rebuild in EnsureCircuitDeviceRuntime does not keep that promise everywhere. I find three situations in which a valid value disappears or goes unused, and a fourth in which a running device forgets its own position. All four come from the rebuild treating "I do not know" or "there is nothing to do" as a final answer.

The first is the unknown anchor. The loop over restored keys removes an entry when World.TryGetKnownBlock returns false, in the same condition that removes it when the block is something other than CircuitDevice. Those are different facts. A false result says only that the cell cannot be answered right now, probably because that part of the world is not loaded. A different block says that the device is gone. Only the second justifies forgetting the progress.

Take an entry with setting 5 and progress 0.4, assuming 5 decodes to a restorable kind, whose anchor is not known yet while MachineSettings already holds 5 for it. Under the present condition the negated lookup is true, so the entry is removed at once and nothing is left when the cell turns up later. With the new condition, replaced is false because the lookup failed, the current setting 5 equals the stored 5, and the entry stays. If the cell later proves to hold another block, replaced becomes true and the entry goes, just as it should.

The loop over live runtimes merges the same two facts. It drops a runtime both when the anchor is unknown and when it holds another block, and the progress in its View goes with it. I still want the runtime dropped in both cases, since a mechanism should not keep running at a place the world cannot answer for. What changes is that in the unknown case the progress is first set aside, so that it can be picked up when the device is built again.

For setting it aside I reuse the store for restored progress instead of adding a second dictionary. An entry there already means "progress waiting for this anchor", which is exactly what a dropped runtime leaves behind, and RestoreCircuitDeviceProgress already demands finite progress within 0-1. The alternative of simply keeping the runtime alive is smaller, but it would leave devices with unknown anchors counted against the 2048 that the rebuild allows before it refuses new machines, and whatever updates devices would probably go on touching cells it has no data for.

HoldDeviceProgress has two checks of its own. The setting may have changed since the runtime was built, so it decodes the current setting and gives up unless kind, rotation and span still match the view; otherwise the position of one mechanism could end up in another. It also leaves a waiting entry with the current setting alone, because that value was restored after the last rebuild and is the more recent instruction. A waiting entry with a different setting is no obstacle, since the following loop would discard it anyway.

The next situation is the device that already runs. When kind, rotation and span are unchanged, the rebuild skips the cell, and a waiting entry for it is not even looked at. Suppose a runtime stands at 0.25 and the caller restores 0.75 for the same setting. Today the skip is taken, the runtime stays at 0.25, and the 0.75 remains in the dictionary. With the new condition, a waiting entry prevents the skip, so the cell goes on to the ordinary construction of a runtime, which should take the restored value over and consume the entry.

I prefer that route to writing the progress straight into the existing runtime. Construction is where restored values are meant to be handled, and it probably also deals with a player standing in the way of a mechanism, so a direct assignment would bypass that. The price is that a rebuilt runtime loses any other transient state it carries. That seems right for an explicit restore, and it cannot happen to a device without a waiting entry, because for those the old condition applies unaltered.

The last situation is an inconsistency about missing settings. The build loop reads an absent entry in MachineSettings as 0, whereas the restored loop treats absence as a reason to discard. If 0 decodes to a restorable kind, progress stored with setting 0 and value 0.6 is discarded although the device about to be built runs under that same 0. A single RawDeviceSetting now answers the question for every place that asks it, so the two loops cannot disagree. Stored progress with setting 5 on an anchor without an entry is still discarded, since 0 differs from 5.

There are consequences to keep in mind. Entries can now wait longer, so the store may hold more than before, and it probably has a limit of its own; once that is reached, setting aside fails quietly and the progress is lost as it is today, and a new restore could be refused sooner. The hold also goes through a method that probably forces another rebuild; I rely on the rebuild recording its revision at the end, which has to be confirmed so that it does not repeat itself.

Callers need no change. The simulation calls EnsureCircuitDeviceRuntime with false and with dt > 0, and the signature, the early return for LAN clients and the return type of RestoreCircuitDeviceProgress all stay. The comments do need attention: the opening description says only that runtimes without a device are dropped, the comment in the restored loop lists a missing setting as a reason to discard, and the summary says nothing about running devices or unknown anchors.

Tests should pin down each case separately. Progress restored for an unknown anchor survives a rebuild and is applied once the cell is known, while an anchor that turns out to hold another block loses it. A device at 0.4 whose anchor becomes unknown comes back at 0.4 if its setting is the same, and does not inherit that value if the setting has changed. A restore of 0.75 onto a running device at 0.25 takes effect at the next rebuild, and a device with nothing waiting keeps its runtime.

@@ -2,8 +2,10 @@
  * Keeps a runtime registry of circuit devices, _circuitDevices, in step with the world's circuit
  * cells and the MachineSettings table, and places new devices. EnsureCircuitDeviceRuntime rebuilds
  * only when World.CircuitRevision or the settings hash has changed: it drops runtimes whose anchor
- * is no longer a device, discards restored progress that no longer matches, creates or replaces
- * runtimes from decoded settings, then refreshes colliders and buildable transport.
+ * is not known or no longer a device, discards restored progress that no longer matches, creates or
+ * replaces runtimes from decoded settings, then refreshes colliders and buildable transport.
+ * Restorable progress outlives an anchor that is merely unknown: it waits in
+ * _restoredCircuitDeviceProgress until the device can be built again.
  * RestoreCircuitDeviceProgress and TryPlaceCircuitDevice set _deviceWorldRevision to -1 so the
  * next call rebuilds. LAN clients never rebuild.
  */
@@ -29,6 +31,29 @@
         foreach (var kv in MachineSettings)
             unchecked { stateHash += kv.Key.GetHashCode() * 397 ^ kv.Value; }
         return stateHash;
+    }
+
+    /// <summary>The raw setting of a device anchor; an anchor without an entry counts as 0.</summary>
+    private int RawDeviceSetting(long key) =>
+        MachineSettings.TryGetValue(key, out int setting) ? setting : 0;
+
+    /// <summary>
+    /// Sets aside the progress of a runtime that is dropped only because its anchor isn't known, so
+    /// the device continues from there once it is built again. Kinds whose progress can't be
+    /// restored are ignored.
+    /// </summary>
+    private void HoldDeviceProgress(long key, CircuitDeviceView view)
+    {
+        int raw = RawDeviceSetting(key);
+        // Progress that was restored for this setting and still waits is newer than the runtime's.
+        if (_restoredCircuitDeviceProgress.TryGetValue(key, out var waiting) &&
+            waiting.Setting == raw) return;
+        // The progress belongs to the mechanism the runtime was built for, so it isn't handed to
+        // a different one when the setting has changed in the meantime.
+        if (!CircuitDevices.Decode(raw, out var kind, out int rotation, out int span) ||
+            view.Kind != kind || view.Rotation != rotation ||
+            view.Span != CircuitDevices.Spans[span]) return;
+        RestoreCircuitDeviceProgress(key, raw, view.Progress);
     }
 
     private void EnsureCircuitDeviceRuntime(bool inspectSettings = false)
@@ -47,20 +72,24 @@
         foreach (var key in _deviceKeys)
         {
             var device = _circuitDevices[key].View;
+            bool known = World.TryGetKnownBlock(device.X, device.Y, device.Z, out var block);
+            if (known && block == BlockType.CircuitDevice) continue;
             // A runtime is dropped when its anchor cell isn't known or no longer holds a
-            // CircuitDevice.
-            if (!World.TryGetKnownBlock(device.X, device.Y, device.Z, out var block) ||
-                block != BlockType.CircuitDevice) _circuitDevices.Remove(key);
+            // CircuitDevice. An unknown cell doesn't mean the device is gone, so its progress is
+            // set aside first.
+            if (!known) HoldDeviceProgress(key, device);
+            _circuitDevices.Remove(key);
         }
         _deviceKeys.Clear(); _deviceKeys.AddRange(_restoredCircuitDeviceProgress.Keys);
         foreach (var key in _deviceKeys)
         {
             UnpackPos(key, out int x, out int y, out int z);
-            // Restored progress is discarded once its anchor is gone, has no setting, or has a
-            // setting that differs from the one stored with the progress.
-            if (!World.TryGetKnownBlock(x, y, z, out var block) || block != BlockType.CircuitDevice ||
-                !MachineSettings.TryGetValue(key, out int currentState) ||
-                currentState != _restoredCircuitDeviceProgress[key].Setting)
+            // Restored progress is discarded once its anchor is known to hold another block, or
+            // when the anchor's setting (0 if it has none) differs from the one stored with the
+            // progress. While the anchor isn't known the progress keeps waiting.
+            bool replaced = World.TryGetKnownBlock(x, y, z, out var block) &&
+                block != BlockType.CircuitDevice;
+            if (replaced || RawDeviceSetting(key) != _restoredCircuitDeviceProgress[key].Setting)
                 _restoredCircuitDeviceProgress.Remove(key);
         }
         foreach (var cell in _deviceCircuitCells)
@@ -70,12 +99,14 @@
             // A full registry keeps its already known machines but refuses new ones.
             if (_circuitDevices.Count >= 2048 && !_circuitDevices.ContainsKey(key)) continue;
             // A missing setting decodes as 0; settings that don't decode are skipped.
-            int raw = MachineSettings.TryGetValue(key, out int setting) ? setting : 0;
+            int raw = RawDeviceSetting(key);
             if (!CircuitDevices.Decode(raw, out var kind, out int rotation, out int span)) continue;
             int anchorSpan = CircuitDevices.Spans[span];
             // A runtime whose kind, rotation and span are unchanged is kept with its current
-            // progress.
-            if (_circuitDevices.TryGetValue(key, out var existing) &&
+            // progress, unless restored progress is waiting for it; then it is built anew so that
+            // progress takes effect.
+            if (!_restoredCircuitDeviceProgress.ContainsKey(key) &&
+                _circuitDevices.TryGetValue(key, out var existing) &&
                 existing.View.Kind == kind && existing.View.Rotation == rotation &&
                 existing.View.Span == anchorSpan) continue;
             bool source = CircuitSignalAt(cell.X, cell.Y, cell.Z).Powered;
@@ -111,8 +142,9 @@
         RefreshBuildableTransport();
     }
 
-    /// <summary>Stores persisted mechanism progress for a device anchor; it is applied when the
-    /// device with the same setting is rebuilt. Invalid requests are ignored.</summary>
+    /// <summary>Stores persisted mechanism progress for a device anchor. The next rebuild applies
+    /// it to the device with the same setting, also when that device is already running; while the
+    /// anchor isn't known the progress stays stored. Invalid requests are ignored.</summary>
     public bool RestoreCircuitDeviceProgress(long key, int setting, float progress)
     {
         // Progress must be finite and within 0-1, and the setting must decode to a kind whose
